A MaxDiff utility export that fails partway does not leave the user's folder as it was. A latent class run writes one file per group count, and an error on a later file leaves the earlier ones already written, next to older files from a previous export. A failure inside a single file can also ruin the good copy it was replacing. An export should be all or nothing: either every file of the run is in place, or the destinations hold what they held before and the error is returned as today. Successful exports keep their names and contents.

The loop over `solutionSizes` calls `WriteFile` once per size and returns the first result whose status is Error. The comment beside that check says it plainly: files written before the failure remain. For one output that sounds harmless, but a latent class run covers `Enumerable.Range(minGroups, maxGroups - minGroups + 1)`, so several outputs make up one export and should stand or fall together.

The second half of the problem is inside `WriteFile`. It constructs `CsvFileWriter` directly on `GetResultsFile(latentClassGroupNumber)`, which is the final destination. The constructor probably truncates an existing file on opening, as CSV writers usually do. From that moment the previous export is gone, although nothing yet guarantees that the new one will be completed.

Take `MinGroups` 2, `MaxGroups` 4 and a `fileName` of `C:\Out\utils.csv`. The sizes are 2, 3 and 4, and the outputs are `utils - 2 Group Solution.csv` and its siblings for 3 and 4. Suppose an export already exists there and the file for 4 fails while it is being written. Under the present lines, 2 and 3 hold new numbers and 4 is probably cut short. The caller gets an Error result, yet the folder looks like a complete set. Someone who opens it later has no way to tell that the three files do not belong together.

With the new lines the same failure ends differently. All three outputs are built under temporary names in `C:\Out`, the error on the third returns before `PublishFiles` is reached, and the `finally` block deletes the temporary files. The three destinations are never touched, so they still hold the earlier export. When nothing fails, the three finished files take the destination names and the content is what `WriteFile` produces anyway.

The simplest alternative is to delete the files already written when a later one fails. That cleans up a first export but makes a repeated one worse, because the older files have been overwritten by then and deleting the new ones leaves nothing at all. Building the whole set in memory first would also protect the destinations, but it would mean holding every row for every group count, and `CsvFileWriter` is handed a path here. Writing to a neighbouring file and swapping at the end keeps the writer as it is and only changes which path it receives.

So `WriteFile` gains a leading `outputPath` parameter and no longer decides where it writes. `latentClassGroupNumber` stays, because the group number is still needed to filter the rows, though no longer for the name. `GetResultsFile` keeps its job of naming the destination, but it is called from the loop, where the staged file is created.

Each output becomes a small private `StagedFile` that knows its destination, a temporary path and a backup path. Both extra names are the destination plus a random part, so they sit in the same folder and the final step is a rename on one volume instead of a copy across drives. The random part keeps them from colliding with files the user owns. The writer sees a name ending in `.tmp`; I expect it to use the path verbatim, but that is worth a check.

Swapping several files can itself fail halfway, and this is the likely case on a desktop: one of the old CSV files is open in a spreadsheet program that locks it. `PublishFiles` therefore has to be reversible. Where a destination exists, `File.Replace` puts the new file in and keeps the old one as the backup; where none exists, `File.Move` is enough and `_createdTarget` records that the file is ours. If any step throws, every staged file is asked to restore itself and the exception goes on to the handler in `Write`, which returns it as an Error result like other failures.

Take the same sizes with the old file for 3 locked. The file for 2 is replaced first, then the replacement for 3 throws. `Restore` copies the backup of 2 back over its destination and deletes the backup. For 3 there is normally no backup, so nothing happens, and 4 has neither a backup nor a created target. All three destinations again hold the previous export, and the caller receives the message about the locked file.

The backups need care, because deleting one too early would destroy the very data this protects. They are deleted in only two places: after every file has been published, or after a backup has been copied back successfully. If the copy back fails, the backup stays in the folder under its `.bak` name. A leftover file is untidy, but it is the user's only remaining copy and better than silence and a loss.

Errors during cleanup must not change the outcome. Once the set is in place the export has succeeded, and a backup that some scanner is holding should not turn that into an Error. Likewise, trouble while restoring should not hide the exception that explains what went wrong. `IgnoreFileErrors` therefore swallows `IOException` and `UnauthorizedAccessException` from these steps only; `Publish` does not use it.

A few effects are visible from outside. The folder needs room for the new set beside the old one, and the user must be allowed to create files there, not merely to overwrite existing ones. A locked destination is reported after the rows have been written instead of at the start. If the folder does not exist, the message may mention the temporary name. I accept these, since each ends in an Error with the destinations untouched, which is what the export should promise.

The contract for callers stays the same. The analysis run view model passes a model, the project and a file name to `Write` and keeps the returned result, and neither the signature nor the result type moves. A range that yields no sizes still succeeds, because publishing an empty list does nothing. I spell out `System.IO` in full on the new calls, which avoids a new import and any clash over short names like `File`.

Tests should pin the outcome in the folder as well as the status. One should export sizes 2 to 4 over existing files, make the last one fail, and compare all three with their earlier bytes. Another should hold the second destination open without sharing and expect an Error, the first file restored and no `.tmp` or `.bak` files left. A third should run the locked case where the first destination did not exist and check that it still does not. Finally, a plain successful export, both to a new name and over an old file, should leave exactly the expected files and nothing beside them.

@@ -5,7 +5,9 @@
  * enabled, missing-item info. It then calls the local WriteFile once, or once per group count for
  * latent class runs. GetUtilitiesToWrite rescales each row by the model's chosen method, and
  * GetResultsFile names each output; the local functions share analysisModel, lighthouseProject and
- * fileName from Write. Failures are returned as Error results instead of thrown.
+ * fileName from Write. Each output is built under a temporary name as a StagedFile, and PublishFiles
+ * puts the finished set in place, so a failed export leaves the destinations as they were.
+ * Failures are returned as Error results instead of thrown.
  */
 using BRASATEC.Analysis.Utilities.Conjoint.UtilityConversion;
 using BRASATEC.Analysis.Utilities.MaxDiff.UtilityConversion;
@@ -86,16 +88,31 @@
                     solutionSizes = Enumerable.Range(minGroups, maxGroups - minGroups + 1);
                 }
 
-                foreach (var solutionSize in solutionSizes)
-                {
-                    var outputResult = WriteFile(itemLabels, isAnchored, itemsPerSet, exportMissingAsBlanks, missingItemInfo, respondentRecordList, solutionSize);
-
-                    // The first failing file stops the loop and its result is returned; files
-                    // written before it remain.
-                    if (outputResult.Status == OperationResultStatus.Error)
-                    {
-                        return outputResult;
-                    }
+                // Every file is completed under a temporary name before any destination is touched.
+                var stagedFiles = new List<StagedFile>();
+                try
+                {
+                    foreach (var solutionSize in solutionSizes)
+                    {
+                        var stagedFile = new StagedFile(GetResultsFile(solutionSize));
+                        stagedFiles.Add(stagedFile);
+
+                        var outputResult = WriteFile(stagedFile.TemporaryPath, itemLabels, isAnchored, itemsPerSet, exportMissingAsBlanks, missingItemInfo, respondentRecordList, solutionSize);
+
+                        // The first failing file stops the loop and its result is returned; no
+                        // destination has been changed at this point.
+                        if (outputResult.Status == OperationResultStatus.Error)
+                        {
+                            return outputResult;
+                        }
+                    }
+
+                    PublishFiles(stagedFiles);
+                }
+                finally
+                {
+                    foreach (var stagedFile in stagedFiles)
+                    { stagedFile.DeleteTemporary(); }
                 }
             }
             catch (Exception e)
@@ -106,6 +123,7 @@
             return new OperationResult(OperationResultStatus.Success);
 
             OperationResult WriteFile(
+                string outputPath,
                 IList<string> itemLabels, 
                 bool isAnchored, 
                 int itemsPerSet, 
@@ -118,7 +136,7 @@
                 {
                     // Numbers are written in the current culture, so decimal separators follow the
                     // user's regional settings.
-                    using var writer = new CsvFileWriter(GetResultsFile(latentClassGroupNumber), CultureInfo.CurrentCulture);
+                    using var writer = new CsvFileWriter(outputPath, CultureInfo.CurrentCulture);
 
                     // There are two leading columns plus one per item and one for the anchor, e.g.
                     // 8 items anchored gives 11.
@@ -267,6 +285,26 @@
                 }
             }
 
+            void PublishFiles(IList<StagedFile> stagedFiles)
+            {
+                try
+                {
+                    foreach (var stagedFile in stagedFiles)
+                    { stagedFile.Publish(); }
+                }
+                catch
+                {
+                    // One destination could not be written, so those already replaced go back to
+                    // what they held; the exception still reaches the handler in Write.
+                    foreach (var stagedFile in stagedFiles)
+                    { stagedFile.Restore(); }
+                    throw;
+                }
+
+                foreach (var stagedFile in stagedFiles)
+                { stagedFile.DeleteBackup(); }
+            }
+
             string GetResultsFile(int latentClassGroupNumber)
             {
                 if (latentClassGroupNumber == -1)
@@ -279,5 +317,65 @@
                 return $@"{directoryName}\{fileNameWithoutExtension} - {latentClassGroupNumber} Group Solution{extension}";
             }
         }
+
+        // One output on its way to its destination. The temporary and backup files sit in the
+        // destination's own folder, so putting them in place never crosses volumes.
+        private sealed class StagedFile
+        {
+            private readonly string _targetPath;
+            private readonly string _backupPath;
+            private bool _createdTarget;
+
+            public StagedFile(string targetPath)
+            {
+                var stagingName = $"{targetPath}.{System.IO.Path.GetRandomFileName()}";
+                _targetPath = targetPath;
+                _backupPath = $"{stagingName}.bak";
+                TemporaryPath = $"{stagingName}.tmp";
+            }
+
+            public string TemporaryPath { get; }
+
+            public void Publish()
+            {
+                if (System.IO.File.Exists(_targetPath))
+                {
+                    System.IO.File.Replace(TemporaryPath, _targetPath, _backupPath, true);
+                }
+                else
+                {
+                    System.IO.File.Move(TemporaryPath, _targetPath);
+                    _createdTarget = true;
+                }
+            }
+
+            // The backup is deleted only once it has been copied back, so a failed restore still
+            // leaves the earlier contents in the folder.
+            public void Restore() => IgnoreFileErrors(() =>
+            {
+                if (_createdTarget)
+                {
+                    System.IO.File.Delete(_targetPath);
+                }
+                else if (System.IO.File.Exists(_backupPath))
+                {
+                    System.IO.File.Copy(_backupPath, _targetPath, true);
+                    System.IO.File.Delete(_backupPath);
+                }
+            });
+
+            public void DeleteBackup() => IgnoreFileErrors(() => System.IO.File.Delete(_backupPath));
+
+            public void DeleteTemporary() => IgnoreFileErrors(() => System.IO.File.Delete(TemporaryPath));
+
+            // Trouble while cleaning up must not replace the outcome of the export itself.
+            private static void IgnoreFileErrors(Action fileAction)
+            {
+                try
+                { fileAction(); }
+                catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+                { }
+            }
+        }
     }
 }
